Saving a definition or a catalog from the administrator view gives no sign that anything is happening: the pointer looks the same from the moment Save is chosen until the job returns, so a slow save looks like a command that was missed. The user should see the usual busy pointer for as long as a save runs, and get the previous pointer back afterwards.

The end of a save should also be dependable. If a save fails with an exception, the administrator service must be unlocked again, as after a successful save, and the failure must still surface.

Both working handlers have the same shape today. They set AdministratorService.Unlocked to false, call the static Save of SaveDefinition or SaveCatalog, and set Unlocked back to true. Nothing in that sequence touches the pointer or shows anything else, so unless the job itself puts something on screen the user has no cue that the command took effect. A save of this kind probably talks to a server, so a noticeable delay is a fair assumption.

The same sequence has a second weakness that matters as soon as I add more temporary state to it. The line that sets Unlocked to true only runs if Save returns normally. If Save throws, the exception leaves the handler and the flag stays false. Other commands probably read that flag to decide whether they are available, so one failed save could leave the view looking locked. A busy pointer added in the same straight-line way would have the same fault, so both pieces of state should be put back on every exit.

I want one private method, RunSave, that takes the job and surrounds it with the pointer change and the lock. The two handlers then state only what they save. The alternative is to repeat a try and finally in each handler, but that gives two copies of an ordering that has to be right, and the present duplicate flag handling already shows how such copies come about. MethodInvoker suits the parameter well: it takes no arguments, returns nothing, and comes from System.Windows.Forms, which also supplies Cursor and Cursors.

I considered putting the wrapping around node.NotifyHandler(this) in Execute, which would need only one call site. That would also lock and unlock the service for a node whose handler does nothing, which is a needless flicker of a flag others may watch. It would also take the lock away from anyone who calls the two public handlers directly. Keeping it in the handlers means the lock and the pointer appear exactly when a job runs. When the cast in Execute gives null, NotifyHandler is not called, so neither changes.

For the pointer I use Cursor.Current and not Application.UseWaitCursor. The handlers call Save directly and unlock as soon as it returns, so the work appears to be synchronous, and Cursor.Current takes effect at once in that situation. UseWaitCursor marks all the open forms of the application, which is broader than one command should be. The limit of Cursor.Current is that a job which pumps messages, for example by opening a dialog, may let the pointer be reset early. That is acceptable, because a dialog is itself a visible sign and should have its own pointer.

The order inside RunSave is deliberate. The current pointer is read first, then the wait cursor is set, and the try block begins before Unlocked is set to false. In the finally block the pointer is restored first and the flag is set afterwards. Setting the flag may trigger listeners, and if one of them throws, the pointer has already been put back. I restore the remembered pointer instead of forcing the default one, in case something else had already chosen another.

Unlocked still ends as true and not as whatever it was before the save. The present lines always finish a successful save that way, and restoring an earlier value would be a different result for anyone who relies on it. There is no catch block either, so an exception from the job travels on to the caller as it does now. Any result from Save is still ignored, and the catalog save still receives AdministratorService.CatalogObject, read after the lock is taken because the lambda evaluates it inside the job.

Take a definition node whose save succeeds, with the arrow showing. Today Unlocked goes false and then true, and the arrow never changes. With RunSave the flag takes the same two steps, the pointer is the wait cursor while Save runs, and the arrow is back at the end. Now take a catalog node whose save throws an InvalidOperationException. Today the caller receives it and Unlocked remains false. With RunSave the caller receives the same exception, but Unlocked is true and the arrow is back.

A test should pin down four things for each of the two node kinds: Unlocked is false and Cursor.Current is the wait cursor while the job runs, both are restored after a normal return, both are restored after a throw, and the thrown exception is the one the job raised. A null selection should leave the flag and the pointer alone. The jobs are static calls, so such a test probably needs a controllable service behind them; otherwise this is a manual check.

The comments need care as well. The description of both jobs running with Unlocked false remains true but should mention the pointer and the guaranteed restore. The remark that the flag is restored straight after the definition save no longer belongs beside that call, since RunSave does it. No public signature changes: the handlers keep their names and parameters, and RunSave is private. The catalogue object types have a method that is also called SaveAction, but it takes a termbase, an object name and a file name and has no bearing on this class.

@@ -2,7 +2,9 @@
  * Adds the Save command (Ctrl+Alt+S) to the general ribbon group, saving either a selected
  * definition node or a selected catalog node. Execute passes the current tree node this action as
  * its INodeHandler. The DefinitionNode and CatalogNode overloads are the only ones with bodies.
- * Both jobs run with AdministratorService.Unlocked false and raise no object-change notification.
+ * Both jobs go through RunSave, so they run with AdministratorService.Unlocked false and the wait
+ * cursor shown, and both are put back even when the job throws. Neither job raises an object-change
+ * notification.
  */
 using System.Windows.Forms;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -40,7 +42,8 @@
         public override void Execute()
         {
             // The cast is null when nothing is selected or the selection is not a BaseNode, and
-            // then nothing is saved.
+            // then nothing is saved: the cursor does not change and the Unlocked flag is not
+            // touched.
             var node = AdministratorService.TreeNode as BaseNode;
             if (node != null)
                 node.NotifyHandler(this);
@@ -63,19 +66,15 @@
 
         public void HandleNode(DefinitionNode node)
         {
-            AdministratorService.Unlocked = false;
-            // Any save result is ignored, and the flag is restored straight after.
-            SaveDefinition.Save(node);
-            AdministratorService.Unlocked = true;
+            // Any save result is ignored.
+            RunSave(() => SaveDefinition.Save(node));
         }  
 
         public void HandleNode(CatalogNode node)
         {
-            AdministratorService.Unlocked = false;
             // Catalog saving also receives the shared CatalogObject, the same object passed by
             // ProcessAction and RemoveAction.
-            SaveCatalog.Save(node, AdministratorService.CatalogObject);
-            AdministratorService.Unlocked = true;
+            RunSave(() => SaveCatalog.Save(node, AdministratorService.CatalogObject));
         } 
 
         public void HandleNode(PublicObjectsNode node)
@@ -104,5 +103,36 @@
         }
 
         #endregion
+
+        #region Save Execution
+
+        /// <summary>
+        /// Runs a save job with the administrator service locked and the wait cursor shown.
+        /// </summary>
+        /// <remarks>
+        /// The previous cursor and the Unlocked flag are restored however the job ends. An
+        /// exception thrown by the job is passed on to the caller.
+        /// </remarks>
+        /// <param name="save">The save job to run.</param>
+        private void RunSave(MethodInvoker save)
+        {
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                AdministratorService.Unlocked = false;
+                save();
+            }
+            finally
+            {
+                // The cursor goes first, so that it is back even if something that reacts to the
+                // flag fails.
+                Cursor.Current = previousCursor;
+                AdministratorService.Unlocked = true;
+            }
+        }
+
+        #endregion
     }
 }
